Each calendar year view always forwards drags on its tournament list to every other enabled pooling list under the same parent, and there is no way to change that. A layout that wants a year to scroll on its own cannot turn the forwarding off. Year views that are hidden because they have no year to show still receive the forwarded drags and keep scrolling out of sight. We want per-view inspector options to switch forwarding off, and to keep forwarded drags away from hidden years. No list should be left stuck mid-drag. The defaults must keep today's behaviour.

Today `DoPerformUpdate` assigns `SetDrag`, `SetBeginDrag` and `SetEndDrag` to the `m_ToDoAfterOnDrag`, `m_ToDoAfterOnBeginDrag` and `m_ToDoAfterOnEndDrag` callbacks of `m_TournamentPoolingList`. Each handler walks `transform.parent.GetComponentsInChildren<UIPoolingList>()` and calls the matching `Drag`, `BeginDrag` or `EndDrag` on every list that is enabled and is not this view's own list. The view exposes no setting for this. Every year view in a calendar therefore scrolls in lockstep with all its siblings, whether or not that is wanted.

Apart from excluding this view's own list, the filter checks only `list.enabled`. `GetComponentsInChildren` with no argument already leaves out inactive GameObjects, but a year view whose `value` is null is not deactivated. The else branch of `DoPerformUpdate` only sets the animator's "IsVisible" bool to false. Its pooling list stays active and enabled, so it still gets every forwarded drag and keeps moving while nobody can see it. That is the gap I want to close. Alongside it I want a plain off switch for the forwarding itself.

I plan two serialized booleans next to the existing fields. `m_ForwardDragToSiblingLists` defaults to true; when false, nothing is forwarded. `m_ForwardOnlyToDisplayedYears` defaults to false; when true, forwarded begin-drag and drag events skip lists that belong to a year view with a null `value`. With both defaults, a scene that never touches them behaves exactly as now. That matters because existing prefabs serialize these fields with their default values the first time they load.

The three handlers repeat the same loop, and only the final call differs. Adding two more conditions three times over would triple the chance of them drifting apart. So I move target selection into one private helper that returns a `List<UIPoolingList>`, and each handler just iterates it. The comment about excluding this view's own list moves with the loop into the helper, where it stays true.

The code suggests another way to disable forwarding: assign null to the three callbacks in `DoPerformUpdate` instead of the handler methods. I avoid that. I cannot be sure `UIPoolingList` checks those delegates for null before invoking them; it probably does, but that still has to be checked. It would also tie the switch to the moment of the last update rather than to the current inspector value. Returning an empty target list from the helper is safe whatever `UIPoolingList` does with its callbacks, and it reacts at once when the toggle changes at runtime.

To decide whether a list belongs to a hidden year, I use `list.GetComponentInParent<CalendarYearView>()` and read that view's `value`. This file already reads `value` from its own base class, so it is at least protected. Protected access through another instance of the same derived type is legal in C#, so `ownerView.value` compiles. A list under the parent that is not inside any `CalendarYearView` has no year to judge, so it stays a target. The option only narrows forwarding between year views and never silently drops some unrelated list.

End-drag needs care. The set of displayed years can change during a drag, because `DoPerformUpdate` may run with a null value on a sibling between begin and end. If end-drag used the displayed-years filter too, a list that received `BeginDrag` could become hidden and never get `EndDrag`, leaving it in a dragging state. So the helper takes a flag that says whether to apply the displayed filter, and `SetEndDrag` passes false. End-drag then reaches every enabled sibling, as it does today. A list that never began a drag gets an `EndDrag` it did not need, but today's code already does that for every sibling, so it adds no new risk. The on/off switch applies to all three events alike. If it is turned off mid-drag, siblings miss their end; that trade-off belongs to whoever flips it at runtime, and normally it is set in the inspector.

Example: a parent holds three year views, 2023 with a null value (hidden), 2024 (this view) and 2025 displayed. With the present lines, dragging the 2024 list forwards `BeginDrag`, `Drag` and `EndDrag` to both the 2023 and 2025 lists, and the hidden 2023 list scrolls out of sight. With the new lines and default settings, the result is identical. With `m_ForwardOnlyToDisplayedYears` set to true, `BeginDrag` and `Drag` reach only the 2025 list, and `EndDrag` still reaches both. With `m_ForwardDragToSiblingLists` set to false, none of the three events reach either sibling, and only the 2024 list moves.

Nothing else needs to change. `DoPerformUpdate` still assigns the same three methods, so its comment about assigning rather than adding stays correct. The signatures of `SetDrag`, `SetBeginDrag` and `SetEndDrag` stay public and unchanged. Outside code only calls `m_TournamentPoolingList.Initialize` on the view and reads `tournamentsThisYear` from `YearInfos`, and neither is touched. The header comment says drags are forwarded to the other enabled lists, which is now conditional, so I reword it to mention the options.

The helper builds a new list per call, and drag events arrive every frame during a drag. The allocation is small and bounded by the number of sibling lists, and the original loop already allocated an array per call through `GetComponentsInChildren`. I accept it rather than add caching that would go stale when year views are created, as the calendar flow does when it instantiates years.

A play-mode test should pin down four things. With defaults, every enabled sibling except the view's own list gets all three events. With forwarding disabled, none does. With the displayed-years option on, a sibling whose view has a null value gets no `BeginDrag` or `Drag` but still gets `EndDrag`. A pooling list outside any year view keeps receiving all events under that option.

@@ -1,8 +1,9 @@
 /*
  * YearInfos holds one year's tournament definitions, and CalendarYearView displays them. A
  * non-null value makes the view visible, passes the year to the item data provider and refreshes
- * each active pooled item. It also hooks drag callbacks so that a drag on this list is forwarded
- * to the other enabled pooling lists under the same parent. A null value only hides the view
+ * each active pooled item. It also hooks drag callbacks so that a drag on this list can be
+ * forwarded to the other enabled pooling lists under the same parent; forwarding can be turned
+ * off, or limited to year views that currently display a year. A null value only hides the view
  * through the animator.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	{
 		[SerializeField] public TournamentCalendarItemDataProvider m_TournamentDisplayContener;
 		[SerializeField] public UIPoolingList m_TournamentPoolingList;
+		// When false, drags on this view's list are not forwarded to the other lists under the
+		// same parent.
+		[SerializeField] public bool m_ForwardDragToSiblingLists = true;
+		// When true, forwarded begin-drag and drag events skip lists belonging to a year view
+		// that has no year to display (hidden through the animator). End-drag still reaches
+		// them so that no list is left mid-drag.
+		[SerializeField] public bool m_ForwardOnlyToDisplayedYears = false;
 
 		public override void DoPerformUpdate()
 		{
@@ -72,37 +80,57 @@
 
 		public void SetDrag(PointerEventData data)
 		{
-			 // GetComponentsInChildren on the parent also finds this view's own list, so it is
-			 // excluded to avoid handling the same drag twice; disabled lists are skipped.
-			 foreach(UIPoolingList list in transform.parent.GetComponentsInChildren<UIPoolingList>())
+			foreach (UIPoolingList list in GetDragForwardTargets(true))
 			{
-				if (list.enabled && list != m_TournamentPoolingList)
-				{
-					list.Drag(data);
-				}
+				list.Drag(data);
 			}
 		}
 
 		public void SetBeginDrag(PointerEventData data)
 		{
-			 foreach(UIPoolingList list in transform.parent.GetComponentsInChildren<UIPoolingList>())
+			foreach (UIPoolingList list in GetDragForwardTargets(true))
 			{
-				if (list.enabled && list != m_TournamentPoolingList)
-				{
-					list.BeginDrag(data);
-				}
+				list.BeginDrag(data);
 			}
 		}
 
 		public void SetEndDrag(PointerEventData data)
 		{
-			 foreach(UIPoolingList list in transform.parent.GetComponentsInChildren<UIPoolingList>())
+			// The displayed-years filter is not applied here, so a list that began a drag and
+			// got hidden meanwhile still receives its end.
+			foreach (UIPoolingList list in GetDragForwardTargets(false))
 			{
-				if (list.enabled && list != m_TournamentPoolingList)
+				list.EndDrag(data);
+			}
+		}
+
+		private List<UIPoolingList> GetDragForwardTargets(bool applyDisplayedFilter)
+		{
+			List<UIPoolingList> targets = new List<UIPoolingList>();
+			if (!m_ForwardDragToSiblingLists)
+			{
+				return targets;
+			}
+			// GetComponentsInChildren on the parent also finds this view's own list, so it is
+			// excluded to avoid handling the same drag twice; disabled lists are skipped.
+			foreach (UIPoolingList list in transform.parent.GetComponentsInChildren<UIPoolingList>())
+			{
+				if (!list.enabled || list == m_TournamentPoolingList)
 				{
-					list.EndDrag(data);
+					continue;
 				}
+				if (applyDisplayedFilter && m_ForwardOnlyToDisplayedYears)
+				{
+					// Lists that do not belong to a year view are always kept.
+					CalendarYearView ownerView = list.GetComponentInParent<CalendarYearView>();
+					if (ownerView != null && ownerView.value == null)
+					{
+						continue;
+					}
+				}
+				targets.Add(list);
 			}
+			return targets;
 		}
 
 	}
